A responsibility in the EMPRESPTYPE table carries an effective date and an expiry date, but the component offers no way to ask whether it applies on a given day. Every caller has to compare the dates itself, and can easily disagree about the last day, the time of day or a missing expiry. Let callers ask whether a responsibility is in force on a date, and if not, whether it has yet to start or has expired. Both boundary days count as in force, times are ignored, and an unset expiry means it never ends. Existing behaviour must stay unchanged.

The component describes the responsibilities an employee can have, and its data store inherits EFFDATE and EXPDATE for each of them. Those two values only mean something as a period, yet the class treats them as plain columns. The public methods offer the schema table and nothing that interprets a date, so the rule for when a responsibility applies is left to whoever reads the values.

The rule looks trivial, which is why it tends to go wrong. There are three decisions hidden in it: whether the expiry day itself still counts, whether a time of day on either side matters, and what an expiry that was never filled in means. Two screens that each write their own comparison can give different answers for the same employee on the same afternoon. The fix is to state the rule once, next to the data it is about.

I want the answer to be more than a yes or no. If a responsibility is not in force, a user choosing one needs to know whether it will start later or is already over, because the remedy differs. So the core question returns one of three outcomes, NotYetEffective, Effective or Expired, and IsEffectiveOn is a thin convenience that checks for the middle one. Deriving the boolean from the status means the two can never contradict each other.

The logic belongs on ResponsibilityBaseData rather than on the component. ResponsibilityCollectionBase holds a ResponsibilityBaseData of its own, so a rule that lived only on the component would be out of reach for collection code working with that store. The component then forwards both questions to its own data store, and Responsibility, which derives from ResponsibilityBase, gains them by inheritance. The file's opening comment says that the inherited field and UnderlyingDataStore refer to one object, so asking the store and asking the component should give the same answer.

I make these methods and not properties on purpose. They need a date argument anyway, and the data store is probably inspected by the framework for its columns, so a new property there could be mistaken for one. I also avoid a version that silently uses today's date. Payroll and history questions are usually about some other day, and an explicit argument keeps the result repeatable in a test.

Take a responsibility with EFFDATE 2024-03-01 and EXPDATE 2024-06-30, both at midnight, and ask about 2024-06-30 15:45. At present there is nothing to call, and a caller who writes the obvious test of date against EXPDATE finds that 15:45 is later than midnight and treats the last day as over. With the new rule both sides are cut to their day, 30 June is not after 30 June, and the status is Effective. The same record gives NotYetEffective for 2024-02-29 and Expired for 2024-07-01.

The second example is a record with EFFDATE 2024-03-01 and an EXPDATE that was never set, so it holds DateTime.MinValue. A hand-written comparison for 2024-07-01 would call it expired, since any real day is later than the minimum. The new check recognises that value as having no expiry and returns Effective. I give the value a name, NoExpiry, so the condition reads as intent instead of as a comparison with an odd constant.

An unset EFFDATE needs no such branch. If it holds the same minimum, no day can be earlier than it, so the first condition is never true and the responsibility counts as having always been in force. That is the natural reading of a missing start, and a short comment is enough to show that it is deliberate. A far-future expiry such as DateTime.MaxValue also works unaided, because no day comes after it.

One assumption still has to be checked: that the framework represents an empty date column as DateTime.MinValue. It is the default of the type and therefore the probable choice, but if the core library uses some other marker for an empty date, NoExpiry is the single place to adjust. A marker that is a late date would already behave correctly, while an early one would make open-ended responsibilities look expired, which is worth confirming against a row with an empty EXPDATE.

Badly entered data deserves a defined answer too. If EXPDATE falls before EFFDATE, say a start of 2024-07-01 and an expiry of 2024-06-01, then 2024-06-15 is both before the start and after the end. Checking the start first yields NotYetEffective there, and from 1 July onwards the result is Expired. No day is ever reported as Effective, which is the important part. I do not throw for such a record, since asking a question about a row should not fail because of how it was entered.

Compatibility is simple because everything is additive. GetSchemaTable keeps its signature and result, the data store keeps its parameterless constructor, and the store gains only a static field, so no new instance state enters whatever is serialized. I leave IResponsibilityBase alone, as a new member there would oblige any other implementer to follow; code that holds only the interface can reach the methods once somebody decides to extend it. The comments on the component and on the store do need to mention the period, so that a reader finds the rule where the columns are introduced.

Tests should pin the boundaries: the day before the start, the start day, the expiry day late in the evening, and the day after it. They should also cover a start date that carries a time of its own, where a morning query on that day must still be Effective, as well as an unset expiry, an unset start and the reversed period. A final case should set the dates through a component's UnderlyingDataStore and compare the component's answer with the store's, which guards the forwarding.

@@ -3,7 +3,8 @@
  * constructors give Init the same table, name and column names and point the inherited
  * _componentCodeData field at this class's own data store, so that field and UnderlyingDataStore
  * refer to one object. The schema is built once and reached either statically through
- * GetSchemaTable or through the GetTheSchemaTable override.
+ * GetSchemaTable or through the GetTheSchemaTable override. The data store also holds the rule
+ * for where a day falls relative to EFFDATE and EXPDATE; the component forwards to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +16,24 @@
 {
 	/// <summary>
 	/// Responsibility component: the code table EMPRESPTYPE of the responsibilities an employee can have.
+	/// A responsibility is in force from its EFFDATE through its EXPDATE, both days included.
 	/// </summary>
 	[Serializable]
 	public abstract class ResponsibilityBase : ComponentCode, IResponsibilityBase
 	{
+		/// <summary>
+		/// Where a day falls relative to the period in which a responsibility is in force.
+		/// </summary>
+		public enum EffectivePeriodStatus
+		{
+			/// <summary>The day is before EFFDATE.</summary>
+			NotYetEffective,
+			/// <summary>The day is within the period.</summary>
+			Effective,
+			/// <summary>The day is after EXPDATE.</summary>
+			Expired
+		}
+
 		/// <summary>
 		/// The components SchemaTable.
 		/// </summary>
@@ -73,6 +88,22 @@
 			oTable = m_SchemaTable;
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Tells whether this responsibility is yet to start, in force or expired on the given date.
+		/// </summary>
+		public EffectivePeriodStatus GetPeriodStatus(DateTime date)
+		{
+			return _responsibilityBaseData.GetPeriodStatus(date);
+		}
+
+		/// <summary>
+		/// Returns true if this responsibility is in force on the given date.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return _responsibilityBaseData.IsEffectiveOn(date);
+		}
 		#endregion
 
 		#region Protected Methods
@@ -86,11 +117,16 @@
 
 		#region ResponsibilityBaseData
 		/// <summary>
-		/// The data store of EMPRESPTYPE.
+		/// The data store of EMPRESPTYPE, including the rule that interprets EFFDATE and EXPDATE.
 		/// </summary>
 		[Serializable]
 		public class ResponsibilityBaseData : ComponentCodeData<ResponsibilityBaseData>, IComponentCodeData
 		{
+			/// <summary>
+			/// The value of an EXPDATE that was never set: the responsibility does not expire.
+			/// </summary>
+			private static readonly DateTime NoExpiry = DateTime.MinValue;
+
 			/// <summary>
 			/// Each explicit member forwards to the inherited member of the same name, so code
 			/// typed as IComponentCodeData reads and writes the inherited values.
@@ -107,6 +143,36 @@
 			public ResponsibilityBaseData() : base()
 			{
 			}
+
+			/// <summary>
+			/// Tells where the given date falls relative to EFFDATE and EXPDATE. Both boundary
+			/// days belong to the period, and the time of day is ignored on all sides.
+			/// </summary>
+			public EffectivePeriodStatus GetPeriodStatus(DateTime date)
+			{
+				DateTime day = date.Date;
+
+				// An EFFDATE that was never set is the earliest day there is, so no day is before it.
+				if (day < base.EFFDATE.Date)
+				{
+					return EffectivePeriodStatus.NotYetEffective;
+				}
+
+				if (base.EXPDATE != NoExpiry && day > base.EXPDATE.Date)
+				{
+					return EffectivePeriodStatus.Expired;
+				}
+
+				return EffectivePeriodStatus.Effective;
+			}
+
+			/// <summary>
+			/// Returns true if the given date falls within the period.
+			/// </summary>
+			public bool IsEffectiveOn(DateTime date)
+			{
+				return GetPeriodStatus(date) == EffectivePeriodStatus.Effective;
+			}
 		}
 		#endregion
 	}
